Floating elements get stuck when the link between an element and its owner goes stale. A building, mine or unit can be destroyed without hiding its healthbar, notification or bar first. That element then stays on screen, following nothing, until the next level load.

The reverse also happens. An element can be switched off without being unbound, for example when the mine notification callback returns early outside town. The owner then never gets its element back, and the pool may hand the same element to a second owner.

Stale links should release themselves.

The pool works by pairing two pieces of state. Each group keeps a list of every element ever created, and a binds map from owner to element. An element is free when its game object is inactive, and GetElement(fg) takes the first inactive one it finds. An owner's element is looked up only through the binds map. These two views agree only if every deactivation also removes the bind, and every owner removes its bind before it disappears. Nothing enforces either.

The first gap is owners that vanish. A healthbar is released only through onHpRanOut or Healthbar's own call to RetriveHealthbar. Notifications, progress bars and titles are released through their onDeactivate callbacks. If a DamageDealer or a building is destroyed while its element is showing, none of these paths runs. The element stays active with a destroyed transform as its target. Its bind stays in the dictionary under a key that Unity now reports as null. The only cleanup is ClearAllBinds on a level load.

The second gap is elements that go inactive while still bound. PoolNotification returns early when GUIManager.inTown is false, so a notification that deactivates itself at such a moment keeps its bind. From then on, GetElement(fg, mb) hands the inactive element back to the owner. ShowMineNotification sees a non-null element and does nothing, so that mine's notification never shows again. ShowBuildingTitle is worse, because it returns as soon as binds.ContainsKey(b) is true, whatever state the element is in. At the same time GetElement(fg) sees the element as free and can give it to another owner. The map then holds two owners pointing at one element, and hiding the first owner hides the second owner's notification.

I want two kinds of defence. Lookups must never trust a bind whose element is gone or inactive. A periodic sweep must also catch owners that were destroyed and will never ask for anything again. The lookup-time check alone cannot help with a destroyed DamageDealer, since nobody looks it up. The sweep alone would leave a window of up to one interval in which a show call silently does nothing. Doing both costs little.

Another option is to have owners report their own destruction from OnDestroy. That would mean changing DamageDealer, CityBuilding and the rest. It would also still miss elements that go inactive without unbinding. Checking every bind every frame would work, but it scales with the number of bound elements for no benefit. A sweep on a serialized interval, one second by default and measured in unscaled time so a paused game still cleans up, is the simpler fit. An interval of zero or less turns the periodic sweep off. The sweep method is public so game code can force it right after destroying many buildings.

Concretely, GetElement(fg, mb) checks whether the bound element is still alive, meaning it is not destroyed and its activeSelf is true. If it is not, the bind is removed and null is returned. Every show and refresh method already treats null as "take a fresh element and configure it", so RefreshHealthbar, ShowMineNotification, RefreshBuildingProgress and RefreshProductionProgress recover without further changes. ShowBuildingTitle drops its ContainsKey early return and relies on the same lookup. RefreshBuildingTitle and HideMineNotification also go through GetElement instead of indexing binds directly, so they never act on an inactive, still-bound element.

GetElement(fg) handles the other side. Before reactivating an inactive element for reuse, it removes every bind that still points at that element, so one element can never serve two owners. A dictionary cannot be changed while it is being enumerated, so the owners are first collected into a reusable list and removed afterwards. The same pattern serves the sweep.

The sweep walks each group in floatingGroups and marks an owner as stale in two cases. Either the owner compares equal to null under Unity's equality, or its element fails the alive check. For each stale owner it removes the bind and, if the element is still active, deactivates it. A destroyed owner's element is exactly the one left on screen that nothing else would ever pool. Removing a destroyed key works, because the key is still the same managed reference and Unity's Equals compares instance IDs for two non-null references, even when the object behind them was destroyed. The sweep also drops destroyed elements from the group list. Otherwise the Find in GetElement(fg) would probably throw when it touches gameObject on a destroyed element, for instance if floatingElementsNode were ever destroyed with its children.

Re-entrancy needs care, because deactivating an element may fire its onDeactivate. I expect that for notifications, progress bars and titles, though it still has to be checked per element type. That callback lands in PoolElement(fg, mb). For this reason the sweep removes the bind before deactivating, and PoolElement does the same: it reads the element with TryGetValue, removes the bind, then deactivates. A re-entrant call finds no bind and returns. PoolElement also skips deactivation when the element itself is destroyed, because touching gameObject would fail.

BindElement's comment admits that replacing a bind leaves the previous element active. Once lookups drop stale binds this case is rare, but if it happens that element would sit on screen with no owner. BindElement now deactivates the previous element when it differs from the new one. It assigns with the indexer afterwards, so even if the deactivation's callback removed the bind, the assignment re-adds it. OnLevelWasLoaded pushes the next sweep one interval out, since ClearAllBinds has just left nothing stale.

First example, with the new lines. Mine A owns notification E. E deactivates while inTown is false, so the binds still hold A→E with E inactive. Today, a later ShowMineNotification(A) gets E back and shows nothing. If mine B asks first instead, it receives E as well. The binds then hold A→E and B→E, and HideMineNotification(A) calls Deactivate on B's notification. With the new lines, ShowMineNotification(A) finds E inactive, drops A→E and takes a fresh element, possibly E itself, then binds and configures it, so the notification appears. If B asks first, reusing E removes A→E before B is bound, and a later HideMineNotification(A) finds nothing.

Second example. A DamageDealer with maxHP[idx] 100 sits at HP 80 with a healthbar bound, and is then destroyed by game code. Today the bar stays active, pointing at a destroyed transform, until the next level load. With the new lines, the first sweep after the destruction, at most staleSweepInterval seconds later, sees the owner as null, removes the bind and deactivates the bar. GetElement(fg) can then reuse it.

Several things stay as they are. ClearAllBinds, the pointer, the construction menu, the number pool and SetMineWarnings keep their current behaviour. No public method changes signature. The only new public surface is the ability to run the sweep on demand and the inspector interval.

Tests should pin down five cases. Destroying an owner, then letting the interval pass, leaves its element inactive and its bind gone. Deactivating a bound element directly, then calling the matching show method, yields an active, bound element. After an element is reused for a second owner, hiding the first owner does not touch it. PoolElement called from inside an element's onDeactivate during a sweep neither throws nor double-removes. With the interval at zero, nothing is swept until the sweep is called explicitly.

@@ -7,6 +7,9 @@
  * inactive element from the list or instantiate a new one, then bind and configure it. Elements go
  * back to the pool by being deactivated and unbound, mostly through the onDeactivate callbacks
  * wired here. A level load unbinds and deactivates everything.
+ * Binds that went stale, because the owner was destroyed or because the element was deactivated
+ * without being unbound, are released by a periodic sweep and whenever an owner's element is
+ * looked up. Such elements are neither left on screen nor handed to two owners at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,20 @@
 	/// </summary>
 	private Dictionary<ResourceType, bool> warningsMemory = new Dictionary<ResourceType, bool>();
 
+	/// <summary>
+	/// Seconds between two sweeps for binds whose owner or element no longer exists, or whose
+	/// element went inactive without being unbound. Zero or less disables the periodic sweep;
+	/// ReleaseStaleBinds can still be called directly.
+	/// </summary>
+	[SerializeField] private float staleSweepInterval = 1f;
+	private float nextStaleSweep;
+	
+	/// <summary>
+	/// Reused to collect owners before their binds are removed, since a dictionary cannot be
+	/// changed while it is enumerated.
+	/// </summary>
+	private readonly List<MonoBehaviour> staleOwners = new List<MonoBehaviour>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -81,6 +98,18 @@
 		instance = null;
 	}
 	
+	private void LateUpdate()
+	{
+		// An owner removed with Destroy compares equal to null from the next frame on, so it is
+		// released by the first sweep after that. Unscaled time keeps the sweep running while
+		// the game is paused.
+		if (staleSweepInterval <= 0) return;
+		if (Time.unscaledTime < nextStaleSweep) return;
+		
+		nextStaleSweep = Time.unscaledTime + staleSweepInterval;
+		ReleaseStaleBinds();
+	}
+	
 	/// <summary>
 	/// Runs after a scene load: hides the pointer, then drops every bind and hides the construction
 	/// menu, so no element points at objects from the old scene.
@@ -89,6 +118,8 @@
 	{
 		instance.HidePointer();
 		ClearAllBinds();
+		// Nothing is bound right after clearing, so the next sweep can wait a full interval.
+		nextStaleSweep = Time.unscaledTime + staleSweepInterval;
 	}
 	
 	private void ClearAllBinds()
@@ -132,6 +163,10 @@
 		}
 		else
 		{
+			// An inactive element may still be bound to an owner when it was deactivated without
+			// going through PoolElement; that bind is dropped first, so one element never serves
+			// two owners.
+			UnbindElement(fg, fe);
 			// A reused element still carries its previous owner's settings, so every caller
 			// rebinds and reconfigures it.
 			fe.gameObject.SetActive(true);
@@ -146,7 +181,16 @@
 		
 		FloatingElement fe;
 		// TryGetValue leaves fe null when the owner has no bound element.
-		fg.binds.TryGetValue(mb, out fe);
+		if (!fg.binds.TryGetValue(mb, out fe)) return null;
+		
+		// A bound element that was destroyed or deactivated without being unbound is stale: the
+		// bind is dropped and null returned, so callers take and configure a fresh element
+		// instead of refreshing a hidden one.
+		if (!IsBindAlive(fe))
+		{
+			fg.binds.Remove(mb);
+			return null;
+		}
 		return fe;
 	}
 	
@@ -154,10 +198,16 @@
 	{
 		if (mb == null) return;
 		
-		// One element per owner; replacing a bind does not deactivate the element that was bound
-		// before.
-		if (fg.binds.ContainsKey(mb))
-		{
+		// One element per owner; replacing a bind returns the element that was bound before to
+		// the pool, so it does not stay on screen with no owner to hide it. The indexer re-adds
+		// the bind even if the deactivation's callback removed it.
+		FloatingElement previous;
+		if (fg.binds.TryGetValue(mb, out previous))
+		{
+			if (previous != null && previous != fe)
+			{
+				previous.gameObject.SetActive(false);
+			}
 			fg.binds[mb] = fe;
 		}
 		else
@@ -170,10 +220,13 @@
 	{
 		// Deactivating and unbinding together return the element to the pool; an owner without a
 		// bind is ignored.
-		if (fg.binds.ContainsKey(mb))
-		{
-			fg.binds[mb].gameObject.SetActive(false);
+		// The bind is removed before deactivating, so an onDeactivate callback that calls back
+		// in here finds nothing left to do. A destroyed element is only unbound.
+		FloatingElement fe;
+		if (fg.binds.TryGetValue(mb, out fe))
+		{
 			fg.binds.Remove(mb);
+			if (fe != null) fe.gameObject.SetActive(false);
 		}
 	}
 	
@@ -183,6 +236,81 @@
 	private void PoolElement(FloatingGroup fg, FloatingElement fe)
 	{
 		fe.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Drops every bind that points at the given element, without touching the element itself.
+	/// </summary>
+	private void UnbindElement(FloatingGroup fg, FloatingElement fe)
+	{
+		staleOwners.Clear();
+		foreach (MonoBehaviour owner in fg.binds.Keys)
+		{
+			if (fg.binds[owner] == fe) staleOwners.Add(owner);
+		}
+		foreach (MonoBehaviour owner in staleOwners)
+		{
+			fg.binds.Remove(owner);
+		}
+		staleOwners.Clear();
+	}
+	
+	/// <summary>
+	/// Releases binds that can no longer be served. An owner that was destroyed gets its element
+	/// deactivated and unbound; a bound element that was destroyed or deactivated without being
+	/// unbound loses its bind. Destroyed elements also leave the group lists. Returns the number
+	/// of binds released. Runs on its own every staleSweepInterval seconds.
+	/// </summary>
+	public int ReleaseStaleBinds()
+	{
+		int released = 0;
+		foreach (FloatingGroup fg in floatingGroups)
+		{
+			released += ReleaseStaleBinds(fg);
+		}
+		return released;
+	}
+	
+	private int ReleaseStaleBinds(FloatingGroup fg)
+	{
+		staleOwners.Clear();
+		foreach (MonoBehaviour owner in fg.binds.Keys)
+		{
+			// Unity's equality makes a destroyed owner compare equal to null, while the key itself
+			// is still the same reference and can be removed from the dictionary.
+			if (owner == null || !IsBindAlive(fg.binds[owner]))
+			{
+				staleOwners.Add(owner);
+			}
+		}
+		
+		foreach (MonoBehaviour owner in staleOwners)
+		{
+			FloatingElement fe = fg.binds[owner];
+			fg.binds.Remove(owner);
+			// Only an element still on screen needs hiding; its owner is gone, so nothing else
+			// would ever pool it.
+			if (fe != null && fe.gameObject.activeSelf)
+			{
+				fe.gameObject.SetActive(false);
+			}
+		}
+		int released = staleOwners.Count;
+		staleOwners.Clear();
+		
+		// A destroyed element would break the search for a free element in GetElement, so it
+		// leaves the list.
+		fg.list.RemoveAll(e => e == null);
+		return released;
+	}
+	
+	/// <summary>
+	/// A bind is alive while its element exists and is active; an inactive element counts as
+	/// free in GetElement, so it must not also count as bound.
+	/// </summary>
+	private bool IsBindAlive(FloatingElement fe)
+	{
+		return fe != null && fe.gameObject.activeSelf;
 	}
 	
 	// ===========================================================================
@@ -258,11 +386,9 @@
 		if (!mine) return;
 		
 		// Deactivate is called instead of pooling directly, so unbinding happens through the
-		// element's onDeactivate callback.
-		if (notificationGroup.binds.ContainsKey(mine))
-		{
-			(notificationGroup.binds[mine] as FloatingNotification).Deactivate();
-		}
+		// element's onDeactivate callback. A stale bind is dropped by GetElement instead.
+		FloatingNotification fn = GetElement(notificationGroup, mine) as FloatingNotification;
+		if (fn) fn.Deactivate();
 	}
 	
 	public void PoolNotification(MonoBehaviour mb)
@@ -497,9 +623,8 @@
 	
 	public void ShowBuildingTitle(CityBuilding b)
 	{
-		// A building whose title is already shown returns here, before any new element is taken.
-		if (buildingTitleGroup.binds.ContainsKey(b)) return;
-		
+		// A building whose title is already shown keeps it. A title that went inactive without
+		// being unbound no longer counts as shown, so a fresh one is taken.
 		FloatingBuildingTitle fbt = GetElement(buildingTitleGroup, b) as FloatingBuildingTitle;
 		if (!fbt)
 		{
@@ -514,10 +639,9 @@
 	public void RefreshBuildingTitle(CityBuilding b)
 	{
 		if (!GUIManager.inTown) return;
-		if (buildingTitleGroup.binds.ContainsKey(b))
-		{
-			(buildingTitleGroup.binds[b] as FloatingBuildingTitle).Refresh();
-		}
+		// Only a title still on screen is refreshed; a stale bind is dropped by GetElement.
+		FloatingBuildingTitle fbt = GetElement(buildingTitleGroup, b) as FloatingBuildingTitle;
+		if (fbt) fbt.Refresh();
 	}
 	
 	/// <summary>
